The Downloads search tests only cover searches that find something. Nothing checks that a search matching no program empties the list. Nothing checks that the pooled rows come back and stay usable when a later search finds programs again. A regression there would leave users with an empty or stuck list.

The existing Downloads tests type "folk" or "classics" into Panels/Downloads/Input_Search. Each of those searches matches at least one program, so the list always holds a row. One test already depends on the rows being pooled: the same m_program_row_prefab(Clone) object shows Classics Collection and then Folk Tunes. No test drives the list down to zero matches. That is the case where a pooled row is most likely to be hidden or released and then not restored, or to keep showing its last program.

I want a new Fact that follows the same setup as the other two Downloads tests. It closes the announcement with CloseAnnouncement, opens the Products screen, clicks the add slot, and waits until Rows has at least two children. Then it types "zzz", which is in none of the program titles seen in this file (Street Starter, Classics Collection, Folk Tunes). The screen must then contain neither "\"Folk Tunes\"" nor "\"Classics Collection\"". After that it types "folk". Folk Tunes must be listed again, and its row toggle must turn on when clicked, as in the pooled-row test. I check the rendered screen through GameHost.Screen() and not the child count of Rows. Pooled rows probably stay as children while inactive, so counting them would prove nothing.

For the first input: today no test types "zzz". Under the new test, the expected screen after "zzz" has no program title. After "folk" it shows "\"Folk Tunes\"" and "Toggle_Program [on]" once the toggle is clicked. I leave out the download itself, because two of the other tests already pin down the install of program 2.

The file's header comment lists what the Downloads screen is checked for. I extend that sentence so it mentions the empty search and the rows returning. No other test or helper changes. Each test runs in its own fresh data folder through InFreshGame, so the new case does not affect the others.

@@ -2,7 +2,8 @@
  * Drives the game against a local game server and checks what reaches the player. A fresh start
  * syncs the programs, brings the announcement message box and downloads the backing track. The
  * Downloads screen lists programs, filters them by the search text and installs the ticked free
- * ones. A paid program asks for a product key, and a download with the server stopped installs
+ * ones; a search that matches nothing lists no program until a later search brings rows back. A
+ * paid program asks for a product key, and a download with the server stopped installs
  * nothing. Each test starts from a new data folder through InFreshGame.
  */
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
     });
 
     [Fact]
+    public void A_search_that_matches_nothing_lists_no_program_and_a_later_search_lists_them_again() => InFreshGame((host, _) =>
+    {
+        CloseAnnouncement(host);
+        host.Command("click Panels/Title/Button_Start");
+        host.Command("click Panels/Products/m_content_gobj/m_slot_add_prefab(Clone)");
+        Assert.True(WaitFor(host, () => GameObject.Find(Rows).transform.childCount >= 2));
+
+        host.Command("type Panels/Downloads/Input_Search zzz");
+        var screen = GameHost.Screen();
+        Assert.DoesNotContain("\"Folk Tunes\"", screen);
+        Assert.DoesNotContain("\"Classics Collection\"", screen);
+
+        // The rows hidden by the empty result must come back, and work, for the next search.
+        host.Command("type Panels/Downloads/Input_Search folk");
+        Assert.Contains("\"Folk Tunes\"", GameHost.Screen());
+        host.Command($"click {Rows}/m_program_row_prefab(Clone)/Toggle_Program");
+        Assert.Contains("Toggle_Program [on]", GameHost.Screen());
+    });
+
+    [Fact]
     public void A_paid_program_asks_for_a_product_key_and_a_failed_sync_installs_nothing()
     {
         var log = new List<string>();
